Game Center login gives up after ten seconds and reports an authentication error. A player who is slow with the sign-in dialog can still sign in after that, but the result is thrown away: the game hears nothing and the service does not mark the player as logged in.

Callers should be able to ask, per login attempt, to be told when sign-in succeeds after the timeout has been reported. The service should then count the player as logged in. Callers who do not ask must see exactly what they see today.

Login here is a race between the platform's answer and a ten-second timer. If the timer wins, Fallback sets skipAuthenticationResponse and invokes onLoginError with GAMECENTER_SERVICE_AUTHENTICATION_ERROR. From then on OnUserAuthenicated returns on its first check, whatever result it is handed. That is right for a caller who has already moved on, because an attempt should not report an error and then an ordinary success. The cost is that a true result is treated just like a false one, and the fact that the player is now signed in is lost.

Take a player who starts login at 0 seconds and finishes the sign-in dialog at 14. With the present lines the caller gets the error at 10 seconds. At 14 seconds OnUserAuthenicated (true) hits the flag and returns, so IsLoggedIn is never set and nobody is told. The platform has a signed-in user while the service still holds whatever it held before, which on a first login is probably false. The game then has to call Login again to find out, and it has no signal that this would be worth doing.

I could simply let the late success go to onLoginSuccess, since Fallback leaves both callbacks stored. I don't want that. Existing callers have probably already acted on the error, for instance by going on as a guest, and a success arriving after it would be a sequence they have never had to handle. Setting IsLoggedIn for everyone on a late result has the same flaw in a quieter form, because the state would change under code that was told login had failed. A longer wait only moves the problem and keeps everyone else waiting.

So the late success gets a callback of its own, and it is opt-in. I add a Login overload with a third parameter, OnLateSuccess, and the existing two-argument Login forwards to it with null. The override keeps its signature, so present calls compile and behave as before. With the same player and a caller who passes OnLateSuccess, the error still comes at 10 seconds. At 14 seconds IsLoggedIn becomes true and OnLateSuccess runs once. With the two-argument form, the result at 14 seconds is still ignored and IsLoggedIn is left alone.

I prefer a parameter to a public field that stays set between logins. The other two callbacks belong to a single attempt and are overwritten at each active Login, and this one should follow the same rule. If a first attempt asks for late news and times out, and a second attempt does not ask, the stored callback becomes null along with the reset flags. An answer that then arrives in time is handled as the second attempt's ordinary result, and the first caller's late callback does not fire as well.

An answer that arrives in time must also leave nothing behind. If sign-in succeeds at 4 seconds, onLoginSuccess runs as it does now, and OnUserAuthenicated then clears the late callback next to where it sets passedAuthentication. OnLateSuccess therefore never follows an ordinary outcome, only a timeout. That keeps its meaning narrow: the caller has had the error, and the player has signed in since.

The late path needs some care of its own. A late false result is dropped, because the caller already has an error and a second one says nothing new. It leaves the callback stored, so a true result after it still counts. After a late success I clear the callback before invoking it, which keeps a repeated result silent. Clearing first also matters if the callback itself calls Login, since clearing afterwards would wipe the callbacks that the new attempt has just stored.

On a late success I also drop the two ordinary callbacks and set passedAuthentication. Fallback is public and returns early when that flag is set, so a stray call to it after the late sign-in cannot report an error for an attempt that has in the end succeeded. skipAuthenticationResponse stays true until the next active Login resets it, so any further result still takes the late path and finds nothing to call.

Two comments stop being accurate and have to change with the code: the header, which says a late result is ignored, and the remark in Fallback that the flag blocks it. One limit remains. The overload lives on this class only, and SocialHub creates the service and assigns it to Progress, which is probably typed as ISocialService. Code that wants late news will then need the concrete type. I leave the shared base alone, because the timeout race is this service's own concern.

Tests should pin the order of events for an attempt that times out and then succeeds: one error, then one late success, with IsLoggedIn true when the late callback runs. They should also check that the two-argument Login stays silent on the same sequence, that a late failure calls nothing, and that a second late success does not call back again. A success before the timeout should run only the ordinary callback. A last case should call Login from inside OnLateSuccess and check that the new attempt's callbacks survive.

@@ -2,8 +2,9 @@
  * Game Center implementation of ISocialService whose Login races Unity Social authentication
  * against a 10-second timer. Whichever answers first decides the outcome: a real result sets
  * passedAuthentication so the timer does nothing, while the timer's Fallback reports an error and
- * sets skipAuthenticationResponse so a late result is ignored. Leaderboard and achievement calls
- * need an active, authenticated user.
+ * sets skipAuthenticationResponse so a late result no longer reaches those callbacks. A late
+ * success is passed on only when the attempt asked for it through OnLateSuccess; otherwise it is
+ * ignored. Leaderboard and achievement calls need an active, authenticated user.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,22 @@
 		/// </summary>
 		private int loginAttempt = 0;
 
+		/// <summary>
+		/// Belongs to the latest attempt, like the two login callbacks. Null when that attempt did
+		/// not ask for late results.
+		/// </summary>
+		private Action onLateLoginSuccess;
+
 		public override void Login (Action OnSuccess, Action<ErrorCode> OnError)
+		{
+			Login (OnSuccess, OnError, null);
+		}
+
+		/// <summary>
+		/// Logs in like the two-argument Login. In addition, OnLateSuccess is invoked at most once
+		/// if the user signs in after the timeout has already been reported through OnError.
+		/// </summary>
+		public void Login (Action OnSuccess, Action<ErrorCode> OnError, Action OnLateSuccess)
 		{
 			if (!IsActive) {
 				if (OnError != null) {
@@ -63,6 +79,7 @@
 			
 			onLoginSuccess = OnSuccess;
 			onLoginError = OnError;
+			onLateLoginSuccess = OnLateSuccess;
 			
 			if (Social.localUser.authenticated) {
 				OnUserAuthenicated (true);
@@ -85,8 +102,8 @@
 			if (passedAuthentication)
 				return;
 			
-			// Fallback leaves the callbacks stored; the late result is blocked by this flag
-			// instead.
+			// Fallback leaves the callbacks stored; this flag keeps the late result away from
+			// them and sends it to OnUserAuthenticatedLate instead.
 			skipAuthenticationResponse = true;
 			if (onLoginError != null) {
 				onLoginError.Invoke (ErrorCode.GAMECENTER_SERVICE_AUTHENTICATION_ERROR);
@@ -95,8 +112,10 @@
 
 		public void OnUserAuthenicated (bool result)
 		{
-			if (skipAuthenticationResponse)
-				return;
+			if (skipAuthenticationResponse) {
+				OnUserAuthenticatedLate (result);
+				return;
+			}
 			
 			if (result) {
 				IsLoggedIn = true;
@@ -113,7 +132,31 @@
 			onLoginError = null;
 			onLoginSuccess = null;
 			
+			// An answer in time leaves nothing for a late one to report.
+			onLateLoginSuccess = null;
 			passedAuthentication = true;
+		}
+
+		/// <summary>
+		/// Handles a result that arrives after Fallback has reported the error. A failure is
+		/// dropped, and so is a success that the attempt did not ask for; IsLoggedIn then stays
+		/// as it was.
+		/// </summary>
+		private void OnUserAuthenticatedLate (bool result)
+		{
+			if (!result || onLateLoginSuccess == null)
+				return;
+			
+			// Everything is cleared before the call, so a repeated result stays silent and a
+			// Login made from inside the callback keeps its own callbacks.
+			Action lateSuccess = onLateLoginSuccess;
+			onLateLoginSuccess = null;
+			onLoginError = null;
+			onLoginSuccess = null;
+			
+			IsLoggedIn = true;
+			passedAuthentication = true;
+			lateSuccess.Invoke ();
 		}
 
 		public override void Logout ()
